The Tool7Zip tests leave real gaps. No test packs a whole folder without a password, so only the encrypted path is covered for folders. The folder test checks that two expected files exist, but nothing catches stray extra files in the extraction folder. No test compares binary content larger than a one-letter text file. The missing-source cases are only tried with an empty password, and nobody checks that a failed compress leaves no archive behind. Since updates depend on these archives, the tests should pin down all of this.

The fixture builds a tree with two text files, src/a.txt holding "A" and src/sub/b.txt holding "B". The tests round-trip it through Tool7Zip.Compress7zZip and UnCompress7zZip. FolderWithPassword packs the folder with "pw", extracts it and reads the two files back. OneFile checks a single-file archive with and without a password. MissingSources checks the SourceObjectNotExist codes and the "解压文件不存在！" box. Each test is sound on its own, but the set leaves holes right where an update archive could quietly go wrong.

The first hole is the unencrypted folder. Compress7zZip surely builds a different command line when the password is empty, since no password switch is passed. Only OneFile exercises that branch, and only for a single file. A folder packed with "" and extracted with "" is never tried. I want a FolderWithoutPassword test that packs src into plain.zip and extracts it into x. It should assert the exact set of files and their contents.

The second hole is in how files are checked. FolderWithPassword reads x/a.txt and x/sub/b.txt, so any extra file or folder in x would pass unseen. Examples are a leftover src prefix duplicating the tree, or the archive landing in the extraction folder. OneFile already compares a full Directory.GetFiles listing, but with absolute paths, and that gets clumsy once there is more than one file. I will add a small private static helper, Files, that lists a folder recursively. It strips the folder prefix plus one separator, turns any backslash into a forward slash, and sorts with StringComparer.Ordinal. GetFiles gives no ordering guarantee, so sorting is required before comparing arrays. The slash change keeps the expected values stable whichever separator the runtime returns under MONO_IOMAP. For x after the password round trip, the helper returns { "a.txt", "sub/b.txt" }. In ordinal order "a.txt" comes before "sub/b.txt", because 'a' sorts below 's'. I considered switching the existing OneFile assertion to the helper, but it is already exact and correct, so I leave it alone.

The third hole is content fidelity. One-byte text files would survive almost any bug that truncates or mangles data, such as a wrong stream length or text-mode conversion. A new test writes 300000 random bytes from a seeded Random(7) into src/sub/data.bin. It packs src with "pw" into bin.zip, extracts into x, and compares the bytes exactly. The seed keeps failures reproducible. The size is large enough to span many compression blocks but small enough to keep the test quick. The test also checks the full listing, which should now be { "a.txt", "sub/b.txt", "sub/data.bin" }. "sub/b.txt" sorts before "sub/data.bin" because 'b' is below 'd'. The file is written inside the test rather than in the constructor. That way OneFile and the other tests keep their small fixture, and their exact-listing assertions are not disturbed.

The fourth hole is in MissingSources. Today it only calls Compress7zZip on dir\none with an empty password, and UnCompress7zZip on dir\none.zip with an empty password. The password path in Tool7Zip probably checks the source in the same place, but nothing proves it. If the password branch checked later, 7-Zip could be launched and a broken or empty archive could be left on disk. I will assert that dir\b.zip does not exist after the existing call. Then I add a compress of a missing single file, src\none.txt, with "pw" into c.zip, expecting SourceObjectNotExist and no c.zip on disk. Finally I add an extraction of the missing archive with "pw", expecting SourceObjectNotExist and the same box text. The compress calls stay outside Boxes.Dismiss, as in the existing line. The comment there already explains that a box would hang the test, and that argument covers the new call as well. The extraction goes through Boxes.Dismiss because the missing-archive path does show a box.

I am not adding a check that a wrong password leaves no partial files in y. 7-Zip may create empty entries before it notices the bad password, and whether Tool7Zip cleans them up is a behaviour choice, not a clear contract. Asserting it could pin down something nobody intends. Overwriting into an existing folder is also left out, because the overwrite switches Tool7Zip passes are not something these tests establish.

Under the present lines, an extraction that adds a spurious x/src folder still passes FolderWithPassword. Under the new lines the listing assertion catches it, because Files(dir + "/x") would contain an extra entry. Likewise, a compress with a missing source that created an empty b.zip currently passes. With the new lines, Assert.False(File.Exists(...)) fails on it.

Every call the new tests make is already used in this file or comes from the base library: Random.NextBytes, File.WriteAllBytes and ReadAllBytes, Array.Sort with StringComparer.Ordinal, and string Substring and Replace. System and System.IO are already imported, so no new using is needed. Dispose removes the whole random folder recursively, so plain.zip, bin.zip, c.zip and their extraction folders are cleaned up without further changes. Existing assertions stay as they are; the changes only add checks.

@@ -32,6 +32,18 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// All files under folder, relative to it with forward slashes, in ordinal order.
+        /// </summary>
+        static string[] Files(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(folder.Length + 1).Replace('\\', '/');
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         [Fact]
         public void FolderWithPassword()
         {
@@ -43,12 +55,25 @@
             // keeps its nesting.
             Assert.Equal("A", File.ReadAllText(dir + "/x/a.txt"));
             Assert.Equal("B", File.ReadAllText(dir + "/x/sub/b.txt"));
+            // Nothing besides the two source files may appear in the extraction folder.
+            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files(dir + "/x"));
 
             UnCompressResults result = UnCompressResults.Success;
             // A wrong password raises a box, which would block the test without Boxes closing it.
             string box = Boxes.Dismiss(() => result = Tool7Zip.UnCompress7zZip(dir + "\\out\\a.zip", dir + "\\y", "wrong"));
             Assert.Equal(UnCompressResults.UnKnown, result);
             Assert.StartsWith("解压缩文件失败！", box);
+        }
+
+        [Fact]
+        public void FolderWithoutPassword()
+        {
+            // The empty password takes the unencrypted branch for a whole folder.
+            Assert.Equal(CompressResults.Success, Tool7Zip.Compress7zZip(dir + "\\src", dir + "\\plain.zip", ""));
+            Assert.Equal(UnCompressResults.Success, Tool7Zip.UnCompress7zZip(dir + "\\plain.zip", dir + "\\x", ""));
+            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files(dir + "/x"));
+            Assert.Equal("A", File.ReadAllText(dir + "/x/a.txt"));
+            Assert.Equal("B", File.ReadAllText(dir + "/x/sub/b.txt"));
         }
 
         [Fact]
@@ -70,6 +95,20 @@
         }
 
         [Fact]
+        public void BinaryFileKeepsEveryByte()
+        {
+            // Seeded, so a failure can be reproduced; large enough to span many compression blocks.
+            byte[] data = new byte[300000];
+            new Random(7).NextBytes(data);
+            File.WriteAllBytes(dir + "/src/sub/data.bin", data);
+
+            Assert.Equal(CompressResults.Success, Tool7Zip.Compress7zZip(dir + "\\src", dir + "\\bin.zip", "pw"));
+            Assert.Equal(UnCompressResults.Success, Tool7Zip.UnCompress7zZip(dir + "\\bin.zip", dir + "\\x", "pw"));
+            Assert.Equal(data, File.ReadAllBytes(dir + "/x/sub/data.bin"));
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/data.bin" }, Files(dir + "/x"));
+        }
+
+        [Fact]
         public void MissingSources()
         {
             // Not wrapped in Boxes, so a missing source must return its code without showing a
@@ -80,6 +119,17 @@
             string box = Boxes.Dismiss(() => result = Tool7Zip.UnCompress7zZip(dir + "\\none.zip", dir + "\\x", ""));
             Assert.Equal(UnCompressResults.SourceObjectNotExist, result);
             Assert.StartsWith("解压文件不存在！", box);
+            // A failed compress must not leave an archive behind.
+            Assert.False(File.Exists(dir + "/b.zip"));
+
+            // With a password the source is checked just the same, for a missing single file too.
+            Assert.Equal(CompressResults.SourceObjectNotExist, Tool7Zip.Compress7zZip(dir + "\\src\\none.txt", dir + "\\c.zip", "pw"));
+            Assert.False(File.Exists(dir + "/c.zip"));
+
+            result = UnCompressResults.Success;
+            box = Boxes.Dismiss(() => result = Tool7Zip.UnCompress7zZip(dir + "\\none.zip", dir + "\\x", "pw"));
+            Assert.Equal(UnCompressResults.SourceObjectNotExist, result);
+            Assert.StartsWith("解压文件不存在！", box);
         }
     }
 }
